A connector manifest file stored beside a library is trusted whenever the size it records equals the library's current length. A library that is rebuilt or replaced without changing size therefore keeps its old manifest, and the catalogue can go on describing connectors that no longer match the code.

A manifest file clearly older than its library should count as stale, so the manifest is produced afresh, with a log message giving the reason. Files put in place together, with the library at most two seconds newer, must still be accepted. The size check and its message stay as they are.

The manifest file is accepted on one piece of evidence: file_info.Length equals manifest.FileSize. When that holds, the method logs that the assembly has not changed and returns the stored manifest at once. The comment beside the return claims the assembly has not changed since the manifest was generated, but equal length does not prove that. The sections of a .NET library are padded to a fixed alignment, so a small source change, such as a renamed connector or a different attribute value, often leaves the file exactly as long as before.

Take a library of 20480 bytes written at 10:00, with a manifest written at 10:01 that records 20480. The library is rebuilt at 15:00 and is still 20480 bytes. Under the present condition the lengths match, so the 10:01 manifest is returned and nothing looks at the new library's contents. The log even says that the library has not changed. Someone who has just deployed a fix sees old connector details, with no hint that the JSON file is to blame.

The evidence I need is already at hand. The manifest describes the library as it was when the manifest was written, so a library written later is one the manifest cannot vouch for. I keep the size test first, because a mismatch there is conclusive, and then compare the library's LastWriteTimeUtc with the last write time of the manifest file. Both are UTC, so a daylight saving shift cannot disturb the difference. In the example the library is four hours and fifty-nine minutes newer, so the manifest is rejected and a new one is produced.

A strict "library must not be newer" rule would be too harsh. A copy or unpack that does not preserve times stamps each file as it is written, and the library may land just after its manifest. I therefore allow two seconds. If the manifest is stamped 10:00:00.0 and the library 10:00:00.5, the difference is half a second and the file is still used, as it is today. A difference of exactly two seconds is accepted too, since only a greater one is rejected. A manifest newer than its library gives a negative difference and passes.

I considered two other signals. Hashing the library would be exact, but it needs a hash stored in the manifest, which changes a file format that existing connectors already ship. Comparing versions needs no new field if the manifest carries them, but a rebuild often keeps the same version number, so it would miss the very case I care about. Write times need nothing new in the JSON and work with manifests already on disk.

Rejecting a manifest needs no new path. A size mismatch already leaves the try block and goes on to generate the manifest, and a manifest rejected for its age does the same. The decision moves into a small method of its own so that each reason gets its own message. The existing "is stale" text stays for the size case, and the age case says that the manifest is older than the library. The file's opening comment describes where manifests come from, so it has to mention the condition as well.

There is a cost and there is a limit. An installation where the library sits well after its manifest, for instance because only the library was touched later, now generates a manifest where it used to read one. That is slower, but the result comes from the actual library. In the other direction, a same-size library restored with an old preserved time still looks older than the manifest and is accepted. Write times cannot reveal that, and it is no worse than today.

A test should set the write times explicitly instead of relying on the clock. It should pin equal size with the library hours newer as rejected, equal size with a difference of exactly two seconds as accepted, equal size with a newer manifest as accepted, and a different size as rejected whatever the times are. Checking the log text for the two rejections would keep the reasons distinct.

@@ -4,7 +4,8 @@
  * case. Build walks the subfolders and reuses an entry from the current catalogue when the file's
  * size and modified time are unchanged. Otherwise it loads the library in a collectible load
  * context to get its manifest. ReadOrGenerateManifest takes that manifest from a JSON file beside
- * the library, from an out-of-process host for .NET Framework libraries, or from the loaded
+ * the library, provided that file records the library's size and is not older than the library,
+ * from an out-of-process host for .NET Framework libraries, or from the loaded
  * assembly itself. A configuration file can then disable connectors or rename them, and any gRPC
  * server started during the build is stopped when Build ends.
  */
@@ -38,6 +39,12 @@
     private readonly bool _disableLazyLoading;
     private readonly ILogger _logger;
     /// <summary>
+    /// How much newer than its manifest file a library may be before the manifest counts as stale.
+    /// Copying or unpacking can stamp files moments apart in any order, so a small lead says
+    /// nothing about a rebuild.
+    /// </summary>
+    private static readonly TimeSpan ManifestAgeTolerance = TimeSpan.FromSeconds(2);
+    /// <summary>
     /// EnsureGrpcServer starts this on first need and Build stops it in its finally block; it stays
     /// null while no .NET Framework library has been met.
     /// </summary>
@@ -186,15 +193,14 @@
                 using var reader = new JsonTextReader(sr);
                 var serializer = new JsonSerializer();
                 var manifest = serializer.Deserialize<ConnectorManifest>(reader);
-                // The manifest file is used only when its recorded file size equals the library's
-                // current length. A read or parse failure is logged and falls through to
-                // generating a new manifest.
-                if (file_info.Length == manifest.FileSize)
+                // The manifest file is used only when both its recorded file size and its age fit
+                // the library. A stale file, like a read or parse failure, is logged and falls
+                // through to generating a new manifest.
+                if (IsManifestCurrent(manifest, assembly.ManifestPath, file_info))
                 {
                     _logger.LogDebug($"Connector assembly '{file_info.FullName}' has not changed");
                     return manifest; // assembly has not changed since manifest file was generated
                 }
-                _logger.LogInformation($"Connector manifest for '{file_info.FullName}' is stale");
             }
             catch (Exception ex)
             {
@@ -234,6 +240,29 @@
     }
 
     /// <summary>
+    /// Tells whether a manifest read from a file still describes the library. The recorded size
+    /// must equal the library's length, and the library must not be newer than the manifest file
+    /// by more than ManifestAgeTolerance. The reason for a rejection is logged.
+    /// </summary>
+    private bool IsManifestCurrent(ConnectorManifest manifest, string manifest_path, FileInfo file_info)
+    {
+        if (file_info.Length != manifest.FileSize)
+        {
+            _logger.LogInformation($"Connector manifest for '{file_info.FullName}' is stale");
+            return false;
+        }
+        // A rebuilt library often keeps its exact size, so equal sizes alone do not show that the
+        // manifest was generated from this build.
+        var library_lead = file_info.LastWriteTimeUtc - File.GetLastWriteTimeUtc(manifest_path);
+        if (library_lead > ManifestAgeTolerance)
+        {
+            _logger.LogInformation($"Connector manifest for '{file_info.FullName}' is older than the library and will not be used");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Finds the first configuration entry whose Id matches the connector's Id, ignoring case, and
     /// applies it: Enabled false disables the connector, and a non-empty DisplayName replaces the
     /// display name. Later entries with the same Id are ignored. A null file or a null list changes
